Shutting down or rebooting a Linux host shows a warning even when the host accepts the command, because sudo's password prompt alone counts as an error. Meanwhile, a command that fails without any error text, or that throws while the session is still up, goes unreported.

Warn only when the command really failed, and give its exit status if the host sent no error text. Commands cut short because the host is going down, whether by a lost connection or by being hung up, terminated or killed, must stay silent. Remaining hosts must still be processed. Otherwise administrators cannot trust the messages.

The question after each command is whether the host accepted it, and the present code answers by looking at the wrong thing. It raises the warning whenever sshCommand.Error is not empty. Both command strings run sudo with -S, which takes the password from standard input but still writes its prompt to standard error. So the error stream normally holds text before reboot or shutdown has even started, and that text says nothing about success.

Take a reboot that sudo accepts, where Execute returns normally with exit status 0 and an error stream of "[sudo] password for admin: ". Under the present condition that string is not empty, so the user gets a warning naming a host that is rebooting as asked. With the exit status deciding, 0 is no failure and nothing is shown. Only hosts where sudo asks for no password, or where the connection drops before Execute returns, escape the false warning today.

The opposite mistake exists too. A command that ends with status 1 and writes nothing to standard error passes the present check in silence. And every exception from Execute is swallowed, on the theory that the connection drops while the host goes down. That theory is right for a lost connection, but the catch takes any Exception, so a channel that cannot be opened on a healthy session looks the same as a successful shutdown.

The exit status is the natural signal. In both strings sudo is the last command of the pipe, so a normal shell returns sudo's status: that of reboot or shutdown when it runs them, and 1 when authentication fails. With a rejected password the stream holds something like the prompt followed by "Sorry, try again." and the status is 1. The warning appears today and still appears afterwards, with the same host text and the same error text below it.

I consider stripping the prompt from the error text, or giving sudo an empty prompt through its -p option. Stripping means guessing at wording that varies with language and configuration. An empty prompt is tidier, but other harmless output, such as sudo's first-use lecture or a notice from shutdown, can still land on standard error and would still count as failure. It also changes what is sent to every host. Leaving the commands alone and reading the status avoids both problems.

A shutdown command has an awkward edge: its own success can kill it. If the host stops processes before the shell has finished, the shell reports 128 plus the signal number, which gives 129 for a hangup, 137 for a kill and 143 for a termination. I treat those three as expected. I do not excuse everything above 128, because another high value is not explained by a host going down and deserves a message. The cost is that a command killed by one of those signals for some unrelated reason also stays silent, which I accept.

The status may also be absent. Depending on the version of SSH.NET, ExitStatus is a plain int or a nullable one, and a session that closes early can leave it unset. Holding it in an int? compiles against either, and a missing value counts as no proof of failure. That suits a host on its way down better than a warning would. The decision goes into a small private method so the list of harmless statuses sits in one place with its explanation.

For exceptions from Execute I keep the catch broad and decide inside it. An SshConnectionException is the expected drop and stays silent. Anything else is reported only if client.IsConnected is still true, since a session that is gone again points to the host going down. Catching only SshConnectionException would be shorter, but a socket error during shutdown could then escape and stop the loop for the remaining hosts. The continue therefore stays in every case of the catch, after the optional message.

A failure with no error text needs some content, because the present format would leave a bare line break after the host message. In that case I append the status, so a silent failure with status 1 ends in "Exit status: 1". When there is error text, it is appended exactly as now, prompt included. I leave that prompt in, since it does no harm in a message that is about a real failure. The summary at the top of the file and the remark about sudo should also state the new rule, as the old wording invites someone to trust the error stream again.

A test should pin the status decision first: no value, 0, 129, 137 and 143 are not failures, while 1, 127 and 255 are. With a substitute SSH server it should also check that a prompt with status 0 yields no message, that status 1 yields one with or without error text, that a dropped connection is silent, and that a refused channel on a live session is reported while the next host is still handled.

@@ -4,7 +4,8 @@
  * flags, and declining stops everything. Hosts without credentials, or whose password must be
  * prompted for, are reported as warnings and skipped. For each other host, the stored password is
  * piped to sudo on a new SSH session. Connect failures and command errors are reported per host
- * while the loop carries on.
+ * while the loop carries on. Whether a command failed is decided by its exit status, not by text on
+ * its error stream, and a command cut short because the host goes down is not an error.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,30 @@
 {
     public class LinuxShutdownRestartHelper
     {
+        // Tells whether the exit status of a shutdown or reboot command shows a real failure.
+        private static bool IsFailureStatus(int? exitStatus)
+        {
+            // Without a status the session ended before the host sent one, which is normal for a
+            // host that is going down.
+            if (!exitStatus.HasValue)
+            {
+                return false;
+            }
+
+            // A shell reports a command ended by a signal as 128 plus the signal number. The
+            // signals below are the ones a host sends to its processes while it goes down.
+            switch (exitStatus.Value)
+            {
+                case 0:
+                case 129: // SIGHUP
+                case 137: // SIGKILL
+                case 143: // SIGTERM
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         public static void OnShutdownOrRestartServerLinux(List<Guid> connectionIds, bool allinFolders, bool restart)
         {
             // A null or empty list returns at once, so no dialog is shown.
@@ -96,7 +121,9 @@
                         string sQuotedPassword = sPassword == null ? null : sPassword.Replace("'", "'\\''");
 
                         // sudo -S reads the password from standard input, which the echo supplies,
-                        // so the command needs no terminal.
+                        // so the command needs no terminal. Its prompt still goes to standard
+                        // error, so text there does not mean failure. sudo comes last in the pipe,
+                        // which makes its exit status the one of the whole command.
                         string restartComand = string.Format("echo '{0}' | sudo -S reboot", sQuotedPassword);
                         string shutdownComand = string.Format("echo '{0}' | sudo -S shutdown -h now", sQuotedPassword);
 
@@ -121,22 +148,31 @@
 
                             try
                             {
-                                // The connection usually drops while the host goes down, so an
-                                // exception here is treated as expected; the loop moves on to the
-                                // remaining servers.
+                                // The connection usually drops while the host goes down, so a lost
+                                // connection here is treated as expected.
                                 sshCommand.Execute();
                             }
-                            catch (Exception)
+                            catch (Exception e)
                             {
-                                // exception that there is no command execution... ignore
+                                // Any other exception on a session that is still up does not come
+                                // from the host going down, so it is reported. In both cases the
+                                // loop moves on to the remaining servers.
+                                if (!(e is Renci.SshNet.Common.SshConnectionException) && client.IsConnected)
+                                {
+                                    MessagesAccessor.Messages.AddMessage(DesktopAccessor.DesktopInterface.MainWindow, CloudAdminAPI.Access.MessageTypes.Error, "Error on shutdown / reboot", e);
+                                }
+
                                 continue;
                             }
 
-                            // Any text on the command's error stream is appended to a warning
-                            // naming the host.
-                            if (!string.IsNullOrEmpty(sshCommand.Error))
+                            // A failed command gives a warning naming the host, followed by the
+                            // text of the error stream or, if there is none, by the exit status.
+                            int? exitStatus = sshCommand.ExitStatus;
+
+                            if (IsFailureStatus(exitStatus))
                             {
-                                MessagesAccessor.Messages.AddMessage(null, CloudAdminAPI.Access.MessageTypes.Warning, Properties.Resources.RemoteCommandError_Title, string.Format(Properties.Resources.MessageBox_ErrorOnShutdownOrRestartLinux, connectionParameter.BaseItem.Text) + "\r\n" + sshCommand.Error);
+                                string detail = string.IsNullOrEmpty(sshCommand.Error) ? string.Format("Exit status: {0}", exitStatus) : sshCommand.Error;
+                                MessagesAccessor.Messages.AddMessage(null, CloudAdminAPI.Access.MessageTypes.Warning, Properties.Resources.RemoteCommandError_Title, string.Format(Properties.Resources.MessageBox_ErrorOnShutdownOrRestartLinux, connectionParameter.BaseItem.Text) + "\r\n" + detail);
                             }
 
                             // Disconnect is reached only when Execute returned normally.
